The curve pair trimmer decides which end of a curve was picked in two separate places, once for lines and once for arcs and ellipses, using the same tolerance and the same rule. Anyone adjusting that rule has to find both copies, and missing one would make lines and arcs trim differently for the same pick. The type dispatch also repeats itself for arcs and ellipses, and some private methods only forward a call. Please simplify this so the picked-end rule exists once. Trimming results must stay exactly as they are for every curve type.

The rule that matters most in this class is which end of a curve gets replaced by the intersection. At present `TrimPeriodic` and `TrimLine` each work it out with the same three statements: compare `GetEndPoint(0)` with the picked point against 0.000_01, then choose a start point, then choose an end point. The only difference is whether the variable is called `curve` or `line`. The comment that explains the rule sits only in `TrimPeriodic`, so a reader who lands in `TrimLine` first sees a bare tolerance with no explanation.

The risk in that is drift. If someone loosens the tolerance for arcs and overlooks the line version, a pick that is slightly off the start of a curve replaces the start on one type and the end on the other. Nothing would fail to compile, and the result would just be a curve trimmed on the wrong side. I want one place that answers the question and two callers that use the answer.

The shared step takes a `Curve`, the picked point and the intersection, and returns the new start and end as a tuple. `GetEndPoint` is already called on a plain `Curve` in `TrimPeriodic`, and a `Line` is a `Curve`, so no overload or generic is needed. I call it `ReplacePickedEnd` because that is what it does, and the explanatory comment moves onto it, where it now covers both callers. Both callers deconstruct the tuple into `startPoint` and `endPoint`, the names they already use, so the code after that point reads as it does today.

A line makes the equivalence easy to see. Take one from (0,0,0) to (10,0,0) with the pick at (0,0,0) and the intersection at (4,0,0). Today `startsAtPicked` is true, so the points become (4,0,0) and (10,0,0). The shared step takes its first branch and returns the same pair. With the pick at (10,0,0) the test is false, and both forms give (0,0,0) and (4,0,0). A pick in the middle, say (5,0,0), also falls to the second case in both forms, because anything that is not at the start replaces the end. I keep that asymmetry on purpose, since it is existing behaviour and not mine to reinterpret here.

The comparison is strict, so a pick exactly at the tolerance does not count as the start, and I carry the `<` over unchanged. The minimum length check in `TrimLine` stays in `TrimLine`. For the same line with the pick at the start and the intersection at (10,0,0), both points coincide, the distance is 0, and the method returns null before and after. That check belongs to lines only; folding it into the shared step would give arcs and ellipses a null result that `TrimPeriodic` does not produce at that stage today.

The dispatch in `TrimCurve` has a smaller version of the same problem. The `Arc` and `Ellipse` cases bind different variables only to pass them to the same method with the same arguments. A switch expression with an `or` pattern says this directly, with `curve` passed as it is. The order of the types stays, and the discard arm keeps returning null for any type not listed, a null reference included, which is also where the `default` label sends it now. These patterns need C# 9 or later; the project probably builds with that, but it is worth confirming.

Two private methods add a hop without adding meaning. `TrimSpline` only creates a `CurveTransformer` and calls `RotateAndScaleCurve`, so that call can sit in the spline arm. A new transformer is still created for each spline that is trimmed, as now. `ToUnbound` stores the result of `CurveTrimmer.ToUnboundCurve` in a local and returns it, and calling that method directly shows where the conversion really happens. Its result is already returned as a `Curve`, and it is probably declared as one, so the inferred locals should keep the same type.

I consider merging `TrimLine` and `TrimPeriodic` completely, since they now start alike, but they part straight afterwards. The line is rebuilt from two points with `Line.CreateBound`, while the periodic version projects both points onto the unbound curve to get parameters. One method with a branch inside would only move the dispatch to a worse place. Sharing the end selection and leaving the construction separate is the right cut.

Nothing changes for the rest of the program. `CurveTrimmer2` is registered as the implementation of `ICurvePairTrimmer`, and `TrimPair` keeps its signature, its intersection lookup and its pair of nulls when no intersection exists. Only private members are affected, so no caller needs to adapt.

Tests should pin the behaviour the two copies share: for a line, an arc and an ellipse, a pick at the start moves the start, and a pick at the end or in the middle moves the end. For lines I would add the coincident case above, expecting null. A Hermite spline and a NURBS spline should each still give what `RotateAndScaleCurve` returns, and a curve of some other type should give null. These need real Revit geometry, so they probably have to run inside the host application.

@@ -17,8 +17,8 @@
 
     public (Autodesk.Revit.DB.Curve, Autodesk.Revit.DB.Curve) TrimPair(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Curve first, Autodesk.Revit.DB.Curve second, Autodesk.Revit.DB.XYZ firstPoint, Autodesk.Revit.DB.XYZ secondPoint)
     {
-        var firstUnbound = ToUnbound(first);
-        var secondUnbound = ToUnbound(second);
+        var firstUnbound = CurveTrimmer.ToUnboundCurve(first);
+        var secondUnbound = CurveTrimmer.ToUnboundCurve(second);
         var intersections = CurveIntersector.GetIntersections(firstUnbound, secondUnbound);
         // With no intersection, neither curve is trimmed and both results are null.
         if (!intersections.Any()) return (null, null);
@@ -29,31 +29,20 @@
 
     private Autodesk.Revit.DB.Curve TrimCurve(Autodesk.Revit.DB.Curve curve, Autodesk.Revit.DB.XYZ pickedPoint, Autodesk.Revit.DB.XYZ intersection)
     {
-        switch (curve)
+        return curve switch
         {
-            case Autodesk.Revit.DB.Line line:
-                return TrimLine(line, pickedPoint, intersection);
-            case HermiteSpline _:
-            case NurbSpline _:
-                return TrimSpline(curve, pickedPoint, intersection);
-            case Autodesk.Revit.DB.Arc arc:
-                return TrimPeriodic(arc, pickedPoint, intersection);
-            case Autodesk.Revit.DB.Ellipse ellipse:
-                return TrimPeriodic(ellipse, pickedPoint, intersection);
+            Autodesk.Revit.DB.Line line => TrimLine(line, pickedPoint, intersection),
+            HermiteSpline or NurbSpline => new CurveTransformer().RotateAndScaleCurve(curve, pickedPoint, intersection),
+            Autodesk.Revit.DB.Arc or Autodesk.Revit.DB.Ellipse => TrimPeriodic(curve, pickedPoint, intersection),
             // Any curve type not listed yields null for that side.
-            default:
-                return null;
-        }
+            _ => null
+        };
     }
 
     private Autodesk.Revit.DB.Curve TrimPeriodic(Autodesk.Revit.DB.Curve curve, Autodesk.Revit.DB.XYZ pickedPoint, Autodesk.Revit.DB.XYZ intersection)
     {
-        // An end counts as picked when it lies within 0.00001 of the picked point; only then is
-        // the start replaced, and otherwise the end is replaced.
-        var startsAtPicked = curve.GetEndPoint(0).DistanceTo(pickedPoint) < 0.000_01;
-        var startPoint = startsAtPicked ? intersection : curve.GetEndPoint(0);
-        var endPoint = startsAtPicked ? curve.GetEndPoint(1) : intersection;
-        var unbound = ToUnbound(curve);
+        var (startPoint, endPoint) = ReplacePickedEnd(curve, pickedPoint, intersection);
+        var unbound = CurveTrimmer.ToUnboundCurve(curve);
         var startParameter = unbound.Project(startPoint).Parameter;
         var endParameter = unbound.Project(endPoint).Parameter;
         // Adding 2π makes the bound run forward across the seam; e.g. start 5.5 and end 0.5 become
@@ -67,24 +56,21 @@
         return result;
     }
 
-    private Autodesk.Revit.DB.Curve TrimSpline(Autodesk.Revit.DB.Curve curve, Autodesk.Revit.DB.XYZ pickedPoint, Autodesk.Revit.DB.XYZ intersection)
-    {
-        return new CurveTransformer().RotateAndScaleCurve(curve, pickedPoint, intersection);
-    }
-
     private Autodesk.Revit.DB.Curve TrimLine(Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.XYZ pickedPoint, Autodesk.Revit.DB.XYZ intersection)
     {
-        var startsAtPicked = line.GetEndPoint(0).DistanceTo(pickedPoint) < 0.000_01;
-        var startPoint = startsAtPicked ? intersection : line.GetEndPoint(0);
-        var endPoint = startsAtPicked ? line.GetEndPoint(1) : intersection;
+        var (startPoint, endPoint) = ReplacePickedEnd(line, pickedPoint, intersection);
         // A result shorter than this length is returned as null rather than created.
         if (startPoint.DistanceTo(endPoint) < 0.0032808398950131233) return null;
         return Autodesk.Revit.DB.Line.CreateBound(startPoint, endPoint);
     }
 
-    private Autodesk.Revit.DB.Curve ToUnbound(Autodesk.Revit.DB.Curve curve)
+    // An end counts as picked when it lies within 0.00001 of the picked point; only then is
+    // the start replaced, and otherwise the end is replaced.
+    private (Autodesk.Revit.DB.XYZ Start, Autodesk.Revit.DB.XYZ End) ReplacePickedEnd(Autodesk.Revit.DB.Curve curve, Autodesk.Revit.DB.XYZ pickedPoint, Autodesk.Revit.DB.XYZ intersection)
     {
-        var unbound = CurveTrimmer.ToUnboundCurve(curve);
-        return unbound;
+        var startsAtPicked = curve.GetEndPoint(0).DistanceTo(pickedPoint) < 0.000_01;
+        return startsAtPicked
+            ? (intersection, curve.GetEndPoint(1))
+            : (curve.GetEndPoint(0), intersection);
     }
 }
